Long project names, notes and paths on a project card are cut off with an ellipsis, and the card gives no way to read the rest. Two projects in similar deep folders can look identical. Hovering over any of these three lines should show its full text, wrapped if it is long, while the card's layout and trimming stay as they are.

The title, the note and the path each get a TextBlock with TextTrimming set to CharacterEllipsis, and each has its Text bound to Name, Note or Path through BindPath. Once the line is wider than the space it is given, the end of the value is replaced by an ellipsis, and nothing bound beside it carries the whole string. The path suffers most, because the folder that tells two projects apart usually comes last, which is exactly the part that trimming removes.

Trimming itself is right for a card, so I keep it and attach a tooltip with the same value. All three lines need the same pair of bindings, so one small helper next to BindPath takes the text block and the property path and sets up both. That keeps the visible text and the tip from drifting apart, since they read the same property. Binding ToolTip.TipProperty straight to the string would be shorter, but then wrapping would be left to whatever the theme does with plain string content, and a long path could be cut a second time. I therefore make the tip a TextBlock of its own with TextWrapping.Wrap and a MaxWidth of 480. A tooltip's content takes its DataContext from the control it belongs to once it opens, so a plain path binding is enough there.

Take a Path of /home/dev/work/clients/archive/inventory-service on a narrow card. Today the line might end after "clients" with an ellipsis, and hovering shows nothing. With the helper the line looks the same, and hovering shows the complete path, on several lines if it needs more than the allowed width. For a short Name such as Invoices, the title is displayed in full both before and after, and hovering now also shows Invoices in a tip.

That repetition for short values is a deliberate trade. Showing the tip only when the text is really trimmed would mean inspecting the text layout and reacting to every resize, which is a lot of machinery to suppress a harmless tip. The note needs no special case for being absent: its visibility is bound to HasNote, so a hidden note cannot be hovered. An empty Name or Path would give an empty tip, but a project probably always has both, so I do not guard against it.

A test should build a card with a long name, note and path and check that each of the three text blocks has a tip which, once opened, holds the same string as the view model property. It should also change one of those properties while the tip is open and expect the tip to follow, provided the view model raises change notifications, and confirm that the three lines still use CharacterEllipsis. Whether the tip wraps comfortably under the application's own tooltip style still has to be checked by eye, since a theme may impose a narrower limit than 480.

@@ -106,7 +106,7 @@
 
         var title = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
         Grid.SetColumn(title, 0);
-        BindPath(title, TextBlock.TextProperty, "Name");
+        BindTrimmedText(title, "Name");
         title.Classes.Add("h2");
         titleRow.Children.Add(title);
 
@@ -139,7 +139,7 @@
             FontStyle = FontStyle.Italic,
             TextTrimming = TextTrimming.CharacterEllipsis,
         };
-        BindPath(note, TextBlock.TextProperty, "Note");
+        BindTrimmedText(note, "Note");
         // A StackPanel gives no space to children whose IsVisible is false. When HasNote is false,
         // the path line therefore moves up directly under the title row.
         BindPath(note, Visual.IsVisibleProperty, "HasNote");
@@ -147,7 +147,7 @@
         info.Children.Add(note);
 
         var path = new TextBlock { FontSize = 11, TextTrimming = TextTrimming.CharacterEllipsis };
-        BindPath(path, TextBlock.TextProperty, "Path");
+        BindTrimmedText(path, "Path");
         path.Classes.Add("muted");
         path.Classes.Add("mono");
         info.Children.Add(path);
@@ -277,6 +277,26 @@
         control.Bind(property, new Binding(path));
 
     /// <summary>
+    /// Binds the text of a line that may be cut off with an ellipsis, and gives the line a tooltip
+    /// that shows the same view-model property in full.
+    /// </summary>
+    private static void BindTrimmedText(TextBlock textBlock, string path)
+    {
+        BindPath(textBlock, TextBlock.TextProperty, path);
+
+        // The tip is a text block of its own, not a plain string, so that a long value wraps here
+        // instead of being cut off a second time. Once the tip opens, it inherits the DataContext
+        // of the line it belongs to, so the same path resolves against the same view model.
+        var fullText = new TextBlock
+        {
+            MaxWidth = 480,
+            TextWrapping = TextWrapping.Wrap,
+        };
+        BindPath(fullText, TextBlock.TextProperty, path);
+        ToolTip.SetTip(textBlock, fullText);
+    }
+
+    /// <summary>
     /// The observable follows the resource key as seen from this control's place in the tree. The
     /// bound value therefore changes whenever the resources visible to the control change, such as
     /// after a theme switch.
